When several unlocks land close together, each new "OnShowPopupUnlocked" overwrites the unlock popup straight away. The earlier unlock's generator name, level and text can vanish after a fraction of a second, so the player never really sees it. The popup also always stays up for a fixed 1.5 seconds, with no way to tune that.

I'd like an inspector option that makes unlocks arriving while the popup is up wait their turn. Each should then get its full time on screen with its own text. The waiting list needs a sensible limit, and the display time should be adjustable. With the option off, behaviour stays exactly as today.

Today `OnShowPopupUnlocked` does all its work the moment the message arrives. It casts the payload to an int array, sets the generator's base image to white, starts an eleven-leg red yoyo tween on it, and activates `objPopupPort`. It then writes the generator name, the level and `HoldUnlockText` into the popup's text child, sets the alpha to 1 and calls `OnStartFading`. `OnStartFading` stops any pending `OnDisablePopup` coroutine and starts a new one, and that coroutine waits 1.5 seconds and deactivates the popup.

Nothing remembers the earlier unlock, so a second unlock simply overwrites the text. Take unlock A at t = 0 and unlock B at t = 1. A's text is visible for one second. B then replaces it, the timer restarts, and the popup hides at 2.5. With a burst of five unlocks within half a second, only the last one is readable. Because the text is built from `HoldUnlockText` at the moment of arrival, the earlier texts are lost outright and are not merely hidden.

What I want is a queue that can be switched on. A new public bool, `queueUnlockPopups`, defaults to false, so the scene that builds this component in code and never sets it keeps today's restart-the-timer behaviour. A public `popupDisplayTime` defaults to 1.5, the number currently hard-coded in `OnDisablePopup`, so the default timing does not change either. A public `maxQueuedUnlocks` defaults to 5 and keeps a large burst from turning into a minute of popups.

To queue an unlock I need everything the popup shows, captured at arrival. The generator index and the level come from the payload. The text is the subtle part: `SmallUnlockTextUpgrade` overwrites `HoldUnlockText` before each unlock message, so a queued entry that read the field only when shown would display the text of a later unlock. I therefore capture all three values in a small private struct, `PendingUnlock`, when `OnShowPopupUnlocked` runs, and hold the entries in a `Queue<PendingUnlock>`. `System.Collections.Generic` is already imported, so no new using is needed. The comment on `SmallUnlockTextUpgrade` gets a sentence saying the unlock takes its copy on arrival.

`OnShowPopupUnlocked` then becomes a thin front. It builds the entry and enqueues it only when all three of these hold: queueing is on, a popup is currently showing, and `maxQueuedUnlocks` is positive. Otherwise it hands the entry straight to a new `ShowUnlockPopup`. That method holds the old body almost unchanged: the glow, the activation, the name/level/text line, the alpha, the "PopButton" 3 message and the call to `OnStartFading`. It reads the generator from `entry.gen` and the text from `entry.text` instead of the payload and the field. I copy the generator index into a local before the `OnComplete` lambda so the closure captures a plain int instead of the payload array.

With queueing off, the flow is identical to today. The same index, level and text reach the same lines in the same order, because `entry.text` equals `HoldUnlockText` at that instant.

I considered keeping the restart logic in `OnStartFading` and only delaying the text. However, the popup's lifetime is driven entirely by the coroutine, so the coroutine is the natural place to hand over to the next unlock. `OnDisablePopup` now waits `popupDisplayTime` and clears `disablePopupRoutine`. If queueing is on and entries are waiting, it dequeues one, calls `ShowUnlockPopup` and breaks. That call reaches `OnStartFading`, which now finds the handle null and starts a fresh timer. Clearing the handle first matters: without it, `OnStartFading` would call `StopCoroutine` on the very coroutine that is running. If nothing is waiting, it clears the queue, resets the showing flag and deactivates the popup as before. The clear drops any entries left over from a queue that was switched off mid-burst, so they cannot surface later.

To know whether a popup is "showing", I use an explicit `unlockPopupShowing` bool rather than `objPopupPort.activeSelf` or a non-null coroutine handle. The flag is set in `ShowUnlockPopup` and cleared in `OnDisablePopup`. The handle is unreliable because Unity stops coroutines when the component's game object is deactivated, so a non-null handle can outlive its coroutine. For the same reason, `OnEnable` and `OnDisable` both clear the queue, reset the flag and null the handle. `OnEnable` already hides `objPopupPort`, so on re-enable nothing may claim a popup is up or leave stale entries that would never be drained. The only difference when queueing is off is that `OnStartFading` no longer calls `StopCoroutine` on that handle after a re-enable, which was a no-op only if the game object had been deactivated.

When the queue is full, I drop the oldest waiting entry rather than the new one. In an unlock burst the newest unlock is the player's current state, and the popup currently on screen is untouched either way. If `maxQueuedUnlocks` is zero or negative, the guard fails and the unlock replaces the popup as it does today. That is a sensible reading of "no room to wait" and avoids `Dequeue` throwing on an empty queue.

Take an example with queueing on. A arrives at 0 while nothing is showing, so it shows at once and its timer ends at 1.5. B arrives at 1.0 and is enqueued. At 1.5 the coroutine dequeues B and shows it with B's own level and text, and B's timer ends at 3.0. The popup finally hides at 3.0, whereas today it hides at 2.5 with A cut short.

For a second example, take seven unlocks arriving within a few frames with the cap at 5. The first shows. Unlocks two to six fill the queue. The seventh evicts the second, so the player sees one, then three through seven, each for 1.5 seconds.

One behavioural consequence of moving the glow into `ShowUnlockPopup` is intended. A queued unlock's generator starts flashing when its popup appears, not when the message arrives, so the flash matches the text on screen. The "PopButton" 3 message moves with it for the same reason. Both are unchanged when queueing is off. The `startFade`/`timeFade` handling in `Update` is not touched; `ShowUnlockPopup` still resets both exactly as the old body did.

Several comments need mending. The file header says the popup hides after 1.5 seconds. The `OnStartFading` comment gives the 1.5-second restart example. The header also gets a clause about the queue option. I keep the `OnStartFading` example but tie it to the default display time and to queueing being off, since with queueing on and a positive `maxQueuedUnlocks` that method is only reached when no timer is pending.

A test should pin down four things. With `queueUnlockPopups` false, two unlocks one second apart leave the second's text showing and hide the popup at 2.5 seconds. With it true, the first text stays until 1.5, the second text, including the `HoldUnlockText` captured when it arrived, shows from 1.5, and the popup hides at 3.0. An overflow burst keeps only the newest `maxQueuedUnlocks` waiting entries. Disabling and re-enabling the component mid-queue leaves the next unlock showing immediately, with no leftovers.

@@ -1,6 +1,8 @@
 /*
  * Handles unlock popups. On "OnShowPopupUnlocked" it flashes the generator's base image, shows the
- * generator name and level with the latest unlock text, and hides the popup after 1.5 seconds. It
+ * generator name and level with the latest unlock text, and hides the popup after popupDisplayTime
+ * seconds (1.5 by default). With queueUnlockPopups set, unlocks arriving while the popup is up wait
+ * their turn instead of replacing it. It
  * also opens and closes a reward popup for gold and boost rewards, counts the levels across all
  * unlock scripts, and reads totalUnlocks from the save for the current world. Listeners are added
  * on enable and removed on disable.
@@ -30,6 +32,15 @@
     public GameObject refPort;
     public GameObject refPortBot;
 
+    // When set, an unlock that arrives while the popup is still showing waits its turn instead
+    // of replacing the popup on screen.
+    public bool queueUnlockPopups = false;
+    // Most unlocks kept waiting; when a new one arrives on a full queue the oldest waiting one
+    // is dropped. Zero or less means unlocks never wait and replace the popup as before.
+    public int maxQueuedUnlocks = 5;
+    // Seconds each unlock popup stays up before it hides or the next queued one is shown.
+    public float popupDisplayTime = 1.5f;
+
     private string HoldUnlockText = "";
     private float timeFade = 0f;
     private bool startFade = false;
@@ -37,6 +48,15 @@
     bool OnStartGame = false;
     bool popupFlag = false;
     Coroutine disablePopupRoutine;
+
+    struct PendingUnlock
+    {
+        public int gen;
+        public int level;
+        public string text;
+    }
+    Queue<PendingUnlock> pendingUnlocks = new Queue<PendingUnlock>();
+    bool unlockPopupShowing = false;
 
 
     void OnEnable()
@@ -56,6 +76,9 @@
         objPopupPort.SetActive(false);
         objGoldPopupPort.SetActive(false);
         startFade = false;
+        pendingUnlocks.Clear();
+        unlockPopupShowing = false;
+        disablePopupRoutine = null;
 
         if (ES2.Exists("TotalUnlocks_" + moneymanager.worldName))
         {
@@ -76,6 +99,10 @@
     void OnDisable()
     {
         OnStartGame = false;
+        // Coroutines stop with the component, so anything still waiting is dropped here.
+        pendingUnlocks.Clear();
+        unlockPopupShowing = false;
+        disablePopupRoutine = null;
         MessageDispatcher.RemoveListener("OnShowGoldPopupReward", OnShowGoldPopupReward, true);
         MessageDispatcher.RemoveListener("OnResetTotalMoney", OnResetMoney, true);
         MessageDispatcher.RemoveListener("OnShowPopupUnlocked", OnShowPopupUnlocked, true);
@@ -148,7 +175,8 @@
     void SmallUnlockTextUpgrade(IMessage rMessage)
     {
         // The text is kept for the next unlock popup, so this message must arrive before
-        // "OnShowPopupUnlocked" for the text to match that unlock.
+        // "OnShowPopupUnlocked" for the text to match that unlock. The unlock takes its copy when
+        // it arrives, so a queued popup still shows the text it came with.
         HoldUnlockText = (String)rMessage.Data;
     }
     void OnShowPopupUnlocked(IMessage rMessage)
@@ -156,22 +184,46 @@
         // Index 0 selects the generator in GenGlowingObj and mainGen.genNamesString; index 1 is
         // the level shown.
         int[] gen_lvl = (int[])rMessage.Data;
+        PendingUnlock entry = new PendingUnlock();
+        entry.gen = gen_lvl[0];
+        entry.level = gen_lvl[1];
+        entry.text = HoldUnlockText;
+
+        // With queueing on, an unlock arriving while the popup is up waits instead of replacing
+        // it. A full queue drops its oldest entry so a burst of unlocks cannot back up for long.
+        if (queueUnlockPopups && unlockPopupShowing && maxQueuedUnlocks > 0)
+        {
+            while (pendingUnlocks.Count >= maxQueuedUnlocks)
+            {
+                pendingUnlocks.Dequeue();
+            }
+            pendingUnlocks.Enqueue(entry);
+            return;
+        }
+
+        ShowUnlockPopup(entry);
+    }
+
+    void ShowUnlockPopup(PendingUnlock entry)
+    {
+        int genIndex = entry.gen;
         startFade = false;
         timeFade = 0f;
 
-        GenGlowingObj[gen_lvl[0]].transform.Find("GeneratorBaseGrp").transform.GetComponent<Image>().color = Color.white;
-        Color tempColor = GenGlowingObj[gen_lvl[0]].transform.Find("GeneratorBaseGrp").transform.GetComponent<Image>().color;
+        GenGlowingObj[genIndex].transform.Find("GeneratorBaseGrp").transform.GetComponent<Image>().color = Color.white;
+        Color tempColor = GenGlowingObj[genIndex].transform.Find("GeneratorBaseGrp").transform.GetComponent<Image>().color;
         // Eleven one-second yoyo legs take eleven seconds and, being an odd count, end on red.
         // OnComplete then restores the white captured just above.
-        GenGlowingObj[gen_lvl[0]].transform.Find("GeneratorBaseGrp").transform.GetComponent<Image>().DOColor(Color.red, 1f).SetLoops(11, LoopType.Yoyo).SetEase(Ease.Linear).OnComplete(() => OnRestoreGlowColor(gen_lvl[0],tempColor));
+        GenGlowingObj[genIndex].transform.Find("GeneratorBaseGrp").transform.GetComponent<Image>().DOColor(Color.red, 1f).SetLoops(11, LoopType.Yoyo).SetEase(Ease.Linear).OnComplete(() => OnRestoreGlowColor(genIndex,tempColor));
 
         objPopupPort.SetActive(true);
+        unlockPopupShowing = true;
         
         
-        String genName = mainGen.genNamesString[gen_lvl[0]];
+        String genName = mainGen.genNamesString[genIndex];
         // The text object is found by child position, so reordering the popup hierarchy breaks
         // this line.
-        objPopupPort.transform.GetChild(2).GetChild(1).GetChild(0).GetComponent<TextMeshProUGUI>().text = genName + " Level " + gen_lvl[1] + "\n<color=green>" + HoldUnlockText;
+        objPopupPort.transform.GetChild(2).GetChild(1).GetChild(0).GetComponent<TextMeshProUGUI>().text = genName + " Level " + entry.level + "\n<color=green>" + entry.text;
         objPopupPort.GetComponent<CanvasGroup>().alpha = 1f;
         MessageDispatcher.SendMessage(this, "PopButton", 3, 0);
         OnStartFading();
@@ -185,8 +237,9 @@
 
     void OnStartFading()
     {
-        // Stopping the pending hide restarts the 1.5-second timer: a second unlock one second
-        // after the first keeps the popup up until 2.5 seconds.
+        // Stopping the pending hide restarts the popupDisplayTime timer: with the default 1.5
+        // seconds and queueing off, a second unlock one second after the first keeps the popup up
+        // until 2.5 seconds.
         if (disablePopupRoutine != null)
         {
             StopCoroutine(disablePopupRoutine);
@@ -196,7 +249,17 @@
 
     IEnumerator OnDisablePopup()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(popupDisplayTime);
+        // Cleared first so the next popup starts its own timer without stopping this routine.
+        disablePopupRoutine = null;
+        if (queueUnlockPopups && pendingUnlocks.Count > 0)
+        {
+            // The next waiting unlock takes over the popup and starts its own timer.
+            ShowUnlockPopup(pendingUnlocks.Dequeue());
+            yield break;
+        }
+        pendingUnlocks.Clear();
+        unlockPopupShowing = false;
         objPopupPort.SetActive(false);
     }
     void OnResetMoney(IMessage rMessage)
